The timing of the closing wave is fixed in code, so a scene whose ending runs shorter or longer cannot be matched without changing the script. Let each scene set, in the inspector, when the waving starts, the gap between kids and the teacher's extra pause. Scenes that set nothing must keep today's timing.

Waving waits on three literals: 3 seconds before anyone moves, 0.25 after each kid, and another 0.25 before the teacher. KidsAndTeacherWaving takes no arguments and simply starts that coroutine, so a scene has no say in the pacing. The kids, teacher and audio clips are already public fields that a scene fills in, which makes the fixed pacing the odd one out for anyone matching the ending to a song.

I want three public fields next to the audio clips, with initialisers equal to the present literals. Parameters on KidsAndTeacherWaving would be the other route, but the call is probably wired up in scenes or made by name, and changing its signature could break that. Fields leave both it and Waving callable exactly as now, and code that builds a BusStop without mentioning them gets the initial values. Scenes saved before the fields exist should also pick those up, since Unity keeps the initialiser when no value is stored.

One detail needs care. The existing comment says the teacher starts 0.25 s after the last kid, but the loop waits after every kid, the last included, and the separate wait then follows. The real gap is 0.5 s. I keep that behaviour and correct the comment, and I describe the teacher's setting as a pause on top of the usual gap, so nobody sets it expecting the whole distance. With five kids, the present lines start them at about 3, 3.25, 3.5, 3.75 and 4 s and the teacher at 4.5 s, and the defaults give the same.

With a start delay of 1, an interval of 0.5 and no extra teacher pause, the kids start at about 1, 1.5, 2, 2.5 and 3 s and the teacher at 3.5 s. An interval of 0 makes the kids wave practically together, though each wait probably still costs a frame. A test should pin the default schedule, especially the half second before the teacher, and one custom schedule where all three values differ from the defaults.

@@ -36,6 +36,19 @@
         public AudioClip doorsClosing;
 
         /// <summary>
+        /// Seconds from the start of Waving until the first kid waves.
+        /// </summary>
+        public float waveStartDelay = 3f;
+        /// <summary>
+        /// Seconds waited after each kid starts waving, the last one included.
+        /// </summary>
+        public float waveInterval = 0.25f;
+        /// <summary>
+        /// Extra seconds before the teacher waves, on top of the last kid's waveInterval.
+        /// </summary>
+        public float teacherWaveDelay = 0.25f;
+
+        /// <summary>
         /// Count of kids on board, which is also the index of the next kid to board. With
         /// resetCollider set, the collider checks in MoveKid and MoveKidOutOfTheBus stop taps at
         /// kids.Length and at 0.
@@ -387,16 +400,16 @@
 
         public System.Collections.IEnumerator Waving()
         {
-            // After 3 s, each kid starts WaveHandLoop 0.25 s apart, and the teacher starts 0.25 s
-            // after the last kid.
-            yield return Yielders.Get(3f);
+            // After waveStartDelay, each kid starts WaveHandLoop waveInterval apart, and the
+            // teacher starts waveInterval + teacherWaveDelay after the last kid.
+            yield return Yielders.Get(waveStartDelay);
 
             for (int i = 0; i < kids.Length; i++)
             {
                 kids[i].GetComponentInChildren<Animator>().SetTrigger("WaveHandLoop");
-                yield return Yielders.Get(0.25f);
-            }
-            yield return Yielders.Get(0.25f);
+                yield return Yielders.Get(waveInterval);
+            }
+            yield return Yielders.Get(teacherWaveDelay);
 
             teacher.GetComponentInChildren<Animator>().SetTrigger("WaveHandLoop");
         }
